The UPVS delivery-date check clears its last-checked marker in NASTAVENIA before running, but no test ever reads that marker back. Nothing pins down that a run records when it checked, or that a second run on the same day stays quiet. The LORVIREX module does have a test for exactly this. Reading NASTAVENIA values is also spelled out as raw SQL in several tests, each with its own copy of the query. I want the UPVS once-a-day behaviour covered, and settings read back in one consistent way across the tests.

The UPVS test, UpvsOverdueDeliveryIsPosted, writes two ARDACO_OUTBOX rows. One has a SENT date 11 days before Now and the other 5 days before. It sets SERVIS_UPVS_DELIVERY_WARNING_DAYS_LAST_CHECKED to NULL through Db.Setting, runs Execute once and counts notices. Clearing the marker shows the module keys its work off that DATUM_CAS value, almost certainly to run the check at most once per day. The test never looks at the marker after the run, and it never runs the module a second time. If the module stopped writing the marker, or ignored it, every assertion would still pass.

NewHealthInsuranceAnswersArePosted already shows the pattern I want. It checks that SERVIS_LORVIREX_LAST_CHECKED holds a time later than Now.AddMinutes(-1). Then it adds fresh data, runs Execute again, and expects no new notice within the frequency. The UPVS module deserves the same two checks. I put them in a separate fact rather than extending the existing one. That way the 11-versus-5-day distinction stays a test of its own, and the marker behaviour fails under its own name.

The new test writes one late message for a case, 11 days back as in the existing test, clears the marker and runs Execute. It expects one EXE_SERVIS_UPVS_KONTROLA_DATUMU_DORUCENIA notice and a marker later than Now.AddMinutes(-1). Then it creates a second case with its own 11-day-old message and runs Execute again. It expects the first case to still have exactly one notice and the second case to have none. The second case is the stronger check. A module that deduplicates notices would keep the first count at one anyway, but only a module that honours its marker leaves the second case alone until the next day.

Concretely, with the present lines the marker goes from NULL to whatever the module writes, and nothing observes it. With the new test, the marker must read as a DateTime at or after the moment Now was taken. Now is taken once per class and is never later than the run, so the one-minute slack is only there for timestamp precision, the same as in the LORVIREX test. On the second run, the case "Dalsi", with SENT at Now minus 11 days, must produce zero notices.

Execute is asserted true on the skipped second run as well. The LORVIREX test does the same, so the modules probably return true when they decide there is nothing to do. If the UPVS module returns false there instead, this assertion is the one that has to be revisited.

Reading the marker needs a query against NASTAVENIA. The file already has five literal copies of "SELECT CISLO FROM NASTAVENIA WHERE PREMENNA = '…'" or the DATUM_CAS variant: two in the housekeeping test, one in the LORVIREX test and two in the UKONY_PREHLAD test. A sixth copy would follow the habit, but the habit is the awkward part. So I add one small reader next to Notices, named Nastavenie after the table. It takes the variable name and the column and returns what Db.Scalar returns, including DBNull.Value for a NULL column. The existing Assert.NotEqual(DBNull.Value, …) already depends on that.

I keep the reader untyped on purpose. The callers want an int in three places, a DateTime in two and a DBNull comparison in one. A typed pair would split into two helpers for little gain. Convert.ToInt32 and the (DateTime) cast already stand at the call sites and keep working on the object the helper returns.

The variable name goes in as @p0, like the values Notices, Spis, Param and Platba pass. The column name cannot be a parameter, so it is spliced in. A comment in the helper says only the literal column names belong there.

I route the existing reads through the helper so the file has one way of doing this. This changes nothing these tests assert. The housekeeping test still requires SERVIS_SET_STATISTICS_ALL.DATUM_CAS to be non-NULL and MANTIS_3169_JEDIN.CISLO to read -1. The LORVIREX test still compares its marker against Now.AddMinutes(-1). The UKONY_PREHLAD test still expects 1 after the first run and 0 after the second. The only difference is that the variable name now travels as a parameter instead of inside the SQL text. For Firebird that yields the same row.

The header comment lists the helpers the tests share: Spis, Param, Platba and Notices. It gets one more clause so a reader knows settings are read back through the new reader. The sentence about the nine modules stays true, since no module is added.

There are edge cases to think through. The constructor does not empty NASTAVENIA, so the new test must reset the marker itself, just as the existing UPVS test does. Otherwise a marker written by the other UPVS test, earlier in the same run, would make the first Execute skip. That would be a confusing order-dependent failure.

The ARDACO_OUTBOX rows the new test writes are covered by the constructor's DELETE list, as are ADRESAR, SPISY and NASTENKA. So no table needs adding there. Both new cases go through Spis, so each has its own SPISY and ADRESAR keys, and the notice counts cannot collide.

One more risk: the second case could be posted if the module compared SENT against the marker instead of skipping the whole run. With 11 days of lateness and a marker from seconds ago, I expect the run to skip outright. A module that only stamped the marker without honouring it would fail on the "Dalsi" notice count. That is the behaviour the test is meant to pin down.

@@ -4,7 +4,8 @@
  * for each. A module runs either whole through Execute, or as Steps<T> builds it: created with
  * empty arguments and the shared Log, LoadConfig called, then named methods invoked by reflection
  * in the given order. Spis, Param and Platba create cases, their SPISY_PARAMS rows and POKLADNA
- * payments; Notices counts NASTENKA rows.
+ * payments; Notices counts NASTENKA rows, and Nastavenie reads back one column of a NASTAVENIA row
+ * that a module keeps as its marker or switch.
  */
 using System;
 using System.IO;
@@ -76,6 +77,14 @@
             return Count("NASTENKA WHERE ZARADENIE = @p0 AND SPISY = @p1", zaradenie, spis);
         }
 
+        /// <summary>One column of the NASTAVENIA row named premenna, as Db.Scalar returns it: DBNull.Value for NULL.</summary>
+        static object Nastavenie(string premenna, string stlpec)
+        {
+            // The column name is spliced into the SQL, so only the literal column names used in
+            // these tests (CISLO, DATUM, DATUM_CAS) belong in stlpec; premenna goes in as @p0.
+            return Db.Scalar("SELECT " + stlpec + " FROM NASTAVENIA WHERE PREMENNA = @p0", premenna);
+        }
+
         /// <summary>An open case: the obligor (VZTAH 1, HLAVA bit 4) and the mandate delivered on poverenie by the court sud.</summary>
         static (long S, long P) Spis(string povinny, string ico = null, string poverenie = "2015-01-01", long? sud = null)
         {
@@ -113,6 +122,26 @@
             Assert.True(new UPVSKontrolaDatumuDorucenia(new string[0], Log).Execute());
             Assert.Equal(1, Notices("EXE_SERVIS_UPVS_KONTROLA_DATUMU_DORUCENIA", late.S));
             Assert.Equal(0, Notices("EXE_SERVIS_UPVS_KONTROLA_DATUMU_DORUCENIA", recent.S));
+        }
+
+        [Fact]
+        public void UpvsCheckRecordsItsRunAndWaitsADay()
+        {
+            var late = Spis("Neskory");
+            Db.Exec("INSERT INTO ARDACO_OUTBOX (SPISY, ADRESAR, MESSAGE_SUBJECT, STAV, SENT) VALUES (@p0, @p1, 'Upovedomenie', 3, @p2)", late.S, late.P, Now.AddDays(-11));
+            // NASTAVENIA is not emptied by the constructor, so the marker is cleared here as well.
+            Db.Setting("SERVIS_UPVS_DELIVERY_WARNING_DAYS_LAST_CHECKED", "DATUM_CAS", null);
+            Assert.True(new UPVSKontrolaDatumuDorucenia(new string[0], Log).Execute());
+            Assert.Equal(1, Notices("EXE_SERVIS_UPVS_KONTROLA_DATUMU_DORUCENIA", late.S));
+            // The marker cleared above now holds the time of this run, which began after Now.
+            Assert.True((DateTime)Nastavenie("SERVIS_UPVS_DELIVERY_WARNING_DAYS_LAST_CHECKED", "DATUM_CAS") > Now.AddMinutes(-1));
+            // A second run on the same day checks nothing: the late case is not posted twice, and
+            // a case that is overdue only now waits for the next day's check.
+            var dalsi = Spis("Dalsi");
+            Db.Exec("INSERT INTO ARDACO_OUTBOX (SPISY, ADRESAR, MESSAGE_SUBJECT, STAV, SENT) VALUES (@p0, @p1, 'Upovedomenie', 3, @p2)", dalsi.S, dalsi.P, Now.AddDays(-11));
+            Assert.True(new UPVSKontrolaDatumuDorucenia(new string[0], Log).Execute());
+            Assert.Equal(1, Notices("EXE_SERVIS_UPVS_KONTROLA_DATUMU_DORUCENIA", late.S));
+            Assert.Equal(0, Notices("EXE_SERVIS_UPVS_KONTROLA_DATUMU_DORUCENIA", dalsi.S));
         }
 
         [Fact]
@@ -323,12 +352,12 @@
             Db.Setting("MANTIS_3177", "DATUM", null);
             Db.Setting("SERVIS_SET_STATISTICS_ALL", "DATUM_CAS", null);
             Steps<DatabaseService>("SetStatisticsAll", "DeleteLogAction", "Mantis2997", "Mantis3169", "Mantis3177", "Mantis3170");
-            Assert.NotEqual(DBNull.Value, Db.Scalar("SELECT DATUM_CAS FROM NASTAVENIA WHERE PREMENNA = 'SERVIS_SET_STATISTICS_ALL'"));
+            Assert.NotEqual(DBNull.Value, Nastavenie("SERVIS_SET_STATISTICS_ALL", "DATUM_CAS"));
             // One day per run: the oldest.
             Assert.Equal(2, Count("LOG_ACTION"));
             Assert.Equal(2, Count("ARDACO_MESSAGES_SPISY"));
             Assert.Equal(1, Count("NA_VEDOMIE WHERE SLEDOVAT_DORUCENIE = 1"));
-            Assert.Equal(-1, Convert.ToInt32(Db.Scalar("SELECT CISLO FROM NASTAVENIA WHERE PREMENNA = 'MANTIS_3169_JEDIN'")));
+            Assert.Equal(-1, Convert.ToInt32(Nastavenie("MANTIS_3169_JEDIN", "CISLO")));
             Assert.Equal(1, Notices("MANTIS_3177", c.S));
             Assert.Equal(2, Count("ADRESAR_KONTAKTY WHERE DS_DORUCITELNA = 1"));
         }
@@ -393,7 +422,7 @@
             Db.Exec("INSERT INTO LORVIREX (ADRESAR, DATUM, ODPOVED_SHORT) VALUES (@p0, @p1, 'Stara odpoved')", c.P, Now.AddDays(-2));
             Assert.True(new LORVIREX(new string[0], Log).Execute());
             Assert.Equal(1, Notices("EXE_SERVIS_LORVIREX", c.S));
-            Assert.True((DateTime)Db.Scalar("SELECT DATUM_CAS FROM NASTAVENIA WHERE PREMENNA = 'SERVIS_LORVIREX_LAST_CHECKED'") > Now.AddMinutes(-1));
+            Assert.True((DateTime)Nastavenie("SERVIS_LORVIREX_LAST_CHECKED", "DATUM_CAS") > Now.AddMinutes(-1));
             // Within its frequency of one day a second run checks nothing.
             Db.Exec("INSERT INTO LORVIREX (ADRESAR, DATUM, ODPOVED_SHORT, ODPOVED) VALUES (@p0, @p1, 'Platitel: Druha', 'Zamestnavatel Druha')", c.P, DateTime.Now.AddSeconds(1));
             Assert.True(new LORVIREX(new string[0], Log).Execute());
@@ -428,9 +457,9 @@
             Db.Setting("SERVIS_UKONY_PREHLAD_ARCHIV", "CISLO", 1);
             Steps<UkonyPrehladArchiv>("IntenalUkonyPrehladArchiv");
             Assert.Equal(2, Count("UKONY_PREHLAD WHERE ARCHIV = 1 AND SPISY = @p0", zatvoreny.S));
-            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT CISLO FROM NASTAVENIA WHERE PREMENNA = 'SERVIS_UKONY_PREHLAD_ARCHIV'")));
+            Assert.Equal(1, Convert.ToInt32(Nastavenie("SERVIS_UKONY_PREHLAD_ARCHIV", "CISLO")));
             Steps<UkonyPrehladArchiv>("IntenalUkonyPrehladArchiv");
-            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT CISLO FROM NASTAVENIA WHERE PREMENNA = 'SERVIS_UKONY_PREHLAD_ARCHIV'")));
+            Assert.Equal(0, Convert.ToInt32(Nastavenie("SERVIS_UKONY_PREHLAD_ARCHIV", "CISLO")));
         }
     }
 }
